The results screen after the first minigame only ever leaves when someone presses the space bar. If nobody touches the keyboard, for example on an unattended or demo machine, the game sits on this screen forever. There is already a timeLeft value set to ten seconds, but nothing counts it down or uses it. We want an optional way for the screen to continue by itself after a configurable wait, and to show the remaining seconds if a label is provided. The outcome must match a space press exactly: save and go to plat1 on success, otherwise go to menu without saving. With the option off, nothing should change.

Right now the screen has one way out. Update calls PegaEspaco every frame. PegaEspaco checks Input.GetKey(KeyCode.Space), and when the key is down it looks at score.isChave. On success it saves through dados.setGeral and dados.setListaAlimentos and loads "plat1". Otherwise it loads "menu" without saving. Start sets timeLeft to 10.0f, but no other line reads or lowers it. So the field looks like an auto-continue that was planned and never finished. A player who walks away leaves the game stuck on the results forever.

The fix is to give timeLeft a real job. I'll add a public tempoEspera that defaults to 10.0f and a public bool avancoAutomatico that defaults to false. Start will set timeLeft from tempoEspera instead of the literal 10.0f. Since the default is the same ten seconds and the option starts off, a scene that sets neither field behaves exactly as today. The component built in the scene setup only wires the existing Text labels, so it gets the defaults and keeps waiting for space. I'll clamp the start value with Mathf.Max(0f, tempoEspera) so a negative setting in the inspector can't produce odd countdown text.

The important design point is that the countdown must not copy the save-and-load branch. That branch holds the exact setGeral call with the literal 1 and the chosen score getters, plus the setListaAlimentos call with the three Gerenciador lists. A second copy would drift the first time someone edits one of them. So the isChave decision moves out of PegaEspaco into a private Prossegue method. PegaEspaco and the new countdown both call it. PegaEspaco keeps setting isSpaceKey and keeps its "apertou espaco" log, so the space path looks the same from outside. It just hands the decision to Prossegue.

A simpler option would be to have the countdown fake a key press by setting isSpaceKey. That doesn't work, because PegaEspaco only reads the keyboard, never isSpaceKey. Making it read the flag would change what a public field means for anyone who sets it today. Calling a shared method is more direct and keeps isSpaceKey meaning only "the player pressed space".

Both triggers run in the same Update, so they could fire in the same frame: the countdown reaches zero on the frame the player presses space. Destroy(gameObject) only takes effect at the end of the frame, so without a guard Prossegue could run twice. That would mean two setGeral calls and two LoadScene calls. I'll add a private concluido flag. Start clears it, Prossegue returns at once if it is already set and sets it before doing anything, and the countdown stops ticking once it is set. PegaEspaco runs first in Update, so a space press on the last frame wins, and the countdown then sees concluido and does nothing.

The same flag covers a case that already exists. A held space bar makes GetKey true on every frame. Today that is safe only because the object is gone by the next frame. Now Prossegue also refuses a second run, so I'll update the comment above the GetKey check to name both reasons.

For the countdown I'll add a public ContaTempo, called from Update right after PegaEspaco. It returns early when avancoAutomatico is off or concluido is set. Otherwise it subtracts the frame time from timeLeft, refreshes the optional label, and calls Prossegue once timeLeft <= 0.0f, logging that time ran out. I'll use Time.unscaledDeltaTime instead of Time.deltaTime. A results screen is not gameplay, and if the minigame probably zeroes Time.timeScale when it ends, a scaled countdown would freeze. Unscaled time counts real seconds either way, which matches "wait ten seconds".

Displaying the countdown is optional. The new public Text contagem is left unassigned by the current scene setup, so AtualizaContagem must do nothing when it is null. When it is set and the option is on, it shows "Continuando em N s." with N = Mathf.CeilToInt of timeLeft, floored at zero. Rounding up follows the file's habit of rounding seconds up, as tempo_utilizado does. When the option is off it shows "Aperte espaço para continuar." so an assigned label is never left stale. Start calls AtualizaContagem once so the first value appears before the first Update.

Here is an example with tempoEspera at 10 and avancoAutomatico on, at about 60 frames per second with unscaled delta near 0.0167. Start shows "Continuando em 10 s.". After the first frame timeLeft is about 9.98, which still rounds up to 10. Around the frame where timeLeft drops to 8.99 the label changes to 9. After about 600 frames timeLeft is at or below zero. The label shows 0 for that one frame, and Prossegue runs. If score.isChave is true it saves and loads "plat1"; otherwise it loads "menu". Under the present lines the same idle screen stays up indefinitely and timeLeft stays at 10.0f.

With tempoEspera at 0 and the option on, timeLeft starts at 0. On the first Update it becomes slightly negative and the screen continues immediately. Start has already run, so score and gerenciador are set exactly as they would be for an early space press. With the option off, ContaTempo returns at once and timeLeft stays at Mathf.Max(0f, tempoEspera). For the default that is the same 10.0f Start assigns today.

No label text, score call or saved value changes. setGeral and setListaAlimentos receive the same arguments from the same getters, only from a different method. I'll update the header comment, because it says Update only checks the space bar. A test should check four things: with the option off the screen never leaves by itself; with it on, Prossegue runs exactly once after tempoEspera seconds; a space press and expiry in the same frame produce one save and one load; and a null contagem never throws.

@@ -2,8 +2,10 @@
  * Shows the results screen at the end of the first minigame. Start reads the cycle settings from
  * Gerenciador and the results from Score, fills every label, and sets the next stage's starting
  * speed and jump on Score. Awake must run first so that the gameData link exists. Each frame,
- * Update checks for the space bar. If Score.isChave is set, it saves the player's totals and food
- * lists to gameData and loads "plat1"; otherwise it loads "menu" without saving.
+ * Update checks for the space bar and, when avancoAutomatico is on, counts timeLeft down from
+ * tempoEspera so the screen also continues by itself once it reaches zero. Either way, if
+ * Score.isChave is set, it saves the player's totals and food lists to gameData and loads
+ * "plat1"; otherwise it loads "menu" without saving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
     private Score score;
     public GameObject maincameramg1;
     public float timeLeft;
+    // Seconds the results stay on screen before continuing by themselves; only used when
+    // avancoAutomatico is on.
+    public float tempoEspera = 10.0f;
+    public bool avancoAutomatico = false;
+    // Optional label for the countdown; when left empty the countdown still runs, unseen.
+    public Text contagem;
+    // Set once the screen has decided where to go, so space and the countdown never both fire.
+    private bool concluido;
 
 
     public Text nivel;
@@ -52,7 +62,9 @@
     void Start()
     {
         isSpaceKey = false;
-        timeLeft = 10.0f;
+        concluido = false;
+        timeLeft = Mathf.Max(0f, tempoEspera);
+        AtualizaContagem();
 
         score = FindObjectOfType<Score>();
         // Score and Gerenciador are found by type; FindObjectOfType returns null when there is
@@ -123,6 +135,7 @@
     {
         //Mantido o PegaEspaco para retirar o feedback do Mg1
         PegaEspaco();
+        ContaTempo();
     }
 
 
@@ -145,39 +158,88 @@
 
     public void PegaEspaco()
     {
-        // GetKey is true on every frame the key is held, but this object is destroyed at the end
-        // of this frame, so one press saves and loads only once.
+        // GetKey is true on every frame the key is held, but Prossegue runs only once and this
+        // object is destroyed at the end of this frame, so one press saves and loads only once.
         if (Input.GetKey(KeyCode.Space))
         {
             isSpaceKey = true;
             Debug.Log("FeedbackMg1.PegaEspaco: apertou espaco");
-
-            // The isChave flag on Score decides the outcome: save and go to plat1 on success, or
-            // go to the menu without saving.
-            if (score.isChave)
-            {
-                Debug.Log("FeedbackMg1:Conseguiu o item mágico deste minigame com: " + score.chave_slider.ToString() + " de eficiência.");
-
-                //Grava as informações apenas do jogador que Passou o Minigame!
-                dados.setGeral(dados.geral.id, dados.geral.nome, score.GetPonto(), 1, score.ciclo_atual, score.GetTempoNaoUtilizado(), score.GetVelocidade());
-                // Saves the food numbers Gerenciador drew for each processing level when it
-                // generated the round.
-                dados.setListaAlimentos(gerenciador.GetListaAlimentosIn(), gerenciador.GetListaAlimentosPro(), gerenciador.GetListaItensUltra());
-
-                Destroy(maincameramg1);
-                Destroy(gameObject);
-                CarregaCena("plat1");
-
-
-            }
-            else
-            {
-                Debug.Log("FeedbackMg1:Não conseguiu o item mágico deste minigame com: " + score.chave_slider.ToString() + " de eficiência.");
-                Destroy(maincameramg1);
-                Destroy(gameObject);
-                CarregaCena("menu");
-            }
-
+            Prossegue();
+        }
+    }
+
+    /// <summary>
+    /// Counts timeLeft down in real seconds while avancoAutomatico is on and continues the
+    /// screen, exactly as the space bar does, once it reaches zero.
+    /// </summary>
+    public void ContaTempo()
+    {
+        if (!avancoAutomatico || concluido)
+        {
+            return;
+        }
+
+        timeLeft -= Time.unscaledDeltaTime;
+        AtualizaContagem();
+
+        if (timeLeft <= 0.0f)
+        {
+            Debug.Log("FeedbackMg1.ContaTempo: tempo esgotado, avançando sozinho");
+            Prossegue();
+        }
+    }
+
+    private void AtualizaContagem()
+    {
+        if (contagem == null)
+        {
+            return;
+        }
+
+        if (avancoAutomatico)
+        {
+            contagem.text = "Continuando em " + Mathf.CeilToInt(Mathf.Max(timeLeft, 0.0f)) + " s.";
+        }
+        else
+        {
+            contagem.text = "Aperte espaço para continuar.";
+        }
+    }
+
+    /// <summary>
+    /// Leaves the results screen. Runs at most once, whether the space bar or the countdown
+    /// asked for it.
+    /// </summary>
+    private void Prossegue()
+    {
+        if (concluido)
+        {
+            return;
+        }
+        concluido = true;
+
+        // The isChave flag on Score decides the outcome: save and go to plat1 on success, or
+        // go to the menu without saving.
+        if (score.isChave)
+        {
+            Debug.Log("FeedbackMg1:Conseguiu o item mágico deste minigame com: " + score.chave_slider.ToString() + " de eficiência.");
+
+            //Grava as informações apenas do jogador que Passou o Minigame!
+            dados.setGeral(dados.geral.id, dados.geral.nome, score.GetPonto(), 1, score.ciclo_atual, score.GetTempoNaoUtilizado(), score.GetVelocidade());
+            // Saves the food numbers Gerenciador drew for each processing level when it
+            // generated the round.
+            dados.setListaAlimentos(gerenciador.GetListaAlimentosIn(), gerenciador.GetListaAlimentosPro(), gerenciador.GetListaItensUltra());
+
+            Destroy(maincameramg1);
+            Destroy(gameObject);
+            CarregaCena("plat1");
+        }
+        else
+        {
+            Debug.Log("FeedbackMg1:Não conseguiu o item mágico deste minigame com: " + score.chave_slider.ToString() + " de eficiência.");
+            Destroy(maincameramg1);
+            Destroy(gameObject);
+            CarregaCena("menu");
         }
     }
 }
